Players whose last login zone is outside the first big area get a mismatched login state. The chosen zone is theirs, but the current big area is still the first one, so name and area lookups miss the zone. Nothing lets a player switch big area either, and replacing the region data leaves the current big area pointing at the old data. The current big area should follow the last login zone when role lists arrive. The UI should be able to read the big areas and switch by id, with unknown ids refused. New region data should keep the same big area by id, or fall back to the first if it is gone.

ServerManager holds a tree of big areas, each with its own zones, but it treats only one big area as current. The CurrentBigAreaInfo getter fills m_CurrentBigAreaInfo with entry zero of m_AllBigAreaInfoList when nothing is held, and by the field's own comment only ClearCurrentBigArea ever sets it back to null. So in practice the current big area is always the first one, whatever the player did last time.

That clashes with how the chosen zone is picked. The role list pass goes through the zones of every big area and assigns CurrentChooseArea whenever a zone's AreaID equals m_LastLoginAreaId. It has the enclosing big area at hand in info at that moment and does nothing with it. The chosen zone can therefore belong to the second big area while the current big area is the first, and the header comment says name and area lookups search only the current big area.

Take big area 1 with zones 101 and 102, big area 2 with zones 201 and 202, and a last login id of 201. Today the pass sets CurrentChooseArea to zone 201, while CurrentBigAreaInfo yields big area 1. An area lookup for 201 then finds nothing, even though 201 is the selected zone. With the new behaviour the same match also sets m_CurrentBigAreaInfo to big area 2, and the lookup for 201 succeeds.

This matters to the server list screen, which assigns CurrentChooseArea from GetAreaInfoByAreaId with the clicked item's AreaID and then pushes the result to UILogin. If that screen ever offers zones from a big area that isn't current, the click would replace the choice with null. Keeping the current big area in step with the chosen zone, and giving the UI a proper way to switch, removes the cause of that mismatch.

One alternative is to widen the lookups so they search every big area. I'd rather not: the current big area is an existing concept that the lookups are documented to respect, and widening them would change what a lookup returns for zones elsewhere while still leaving the player stuck in the first big area. Fixing the selection itself keeps the lookup rule intact and makes it mean something.

The explicit switch takes a BigAreaID and not an object. A caller could otherwise hand in a BigAreaInfo from a tree that has since been replaced, and the manager would hold something outside its own list. SetCurrentBigArea resolves the id against the present list, returns true on success, and on an unknown id returns false and leaves the current big area where it was. With big areas 1 and 2 loaded, asking for 2 moves the selection, and asking for 9 returns false and changes nothing.

Switching deliberately doesn't touch CurrentChooseArea or refresh UILogin. Browsing another big area isn't the same as choosing a zone in it, and the server list screen already performs the choice and the refresh itself when an item is clicked. A picker also needs something to show, so BigAreaInfoList exposes the tree. I wrap it with AsReadOnly so the picker can't add or remove entries. The wrapper is a live view of whichever list was set when it was read, so it has to be read again after new region data arrives, and its comment says so.

Replacing the region data has a second problem that becomes more visible once the selection is no longer always the first entry. SetAllBigAreaInfoList only stores the new list, so m_CurrentBigAreaInfo keeps referring to an object from the previous one. If big area 2 is current and a fresh list with areas 1, 2 and 3 arrives, the getter still returns the old big area 2, along with its old zones and their old IsOpen flags.

So after storing the new list I look up the held big area again by its BigAreaID. In the example that gives the new object for 2. If the new list only has 1 and 3, the lookup gives null and the getter's existing default then yields big area 1. If the new list is empty, the getter finds a count of zero and returns null, just as it does today for an empty list. When nothing is held I skip the lookup, so the lazy default works as before, and a null argument still returns early and leaves everything alone.

There is an order question when a player switches big area by hand and a role list then arrives. If the last login zone is found, the current big area moves to the one containing it. I think that's right, since the same statement block also resets CurrentChooseArea to that zone, and having the two disagree is exactly the fault being repaired. If no zone matches, neither value is touched and the manual selection survives. For a last login zone in the first big area, the match selects the same big area the default would have given.

The comments need care because several state the old rule outright. The header says the current big area defaults to the first one and stops there, the field comment names ClearCurrentBigArea as the only thing that nulls it, and the getter comment speaks of the first read. All three become incomplete or false, so they have to describe following, switching and the fallback. The saved level format isn't involved, because none of this goes near how levels are stored.

Tests should pin down a few cases: a last login id of 201 leaves both the chosen zone and the current big area on the second entry; an id that matches no zone changes neither; a switch to a known id returns true and to an unknown one returns false without moving; replacing the tree returns the new object for the same id, and the first entry when that id is gone. The role list path calls into UILogin and LoginManager, so it probably needs those singletons available in the scene, while the switch and refresh cases can run on a bare ServerManager.

@@ -5,7 +5,8 @@
  * list, rebuilds the level map, picks CurrentChooseArea and pushes it to UILogin, so both setters
  * must run first for its matching to find anything. UpdateRoleLevelState later overwrites the
  * chosen zone's level from MainPlayer and saves again. Name and area lookups search only the
- * current big area, which defaults to the first one.
+ * current big area. It defaults to the first one, follows the last login zone when
+ * SetServerListRole finds that zone, and can be switched with SetCurrentBigArea.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 public class ServerManager : Singleton<ServerManager>
 {
     #region Properties
+    /// <summary>
+    /// Read-only view of the big areas, for a UI that lets the player pick one. It wraps the list
+    /// held at the time of the call, so read it again after SetAllBigAreaInfoList.
+    /// </summary>
+    public IList<BigAreaInfo> BigAreaInfoList
+    {
+        get { return m_AllBigAreaInfoList.AsReadOnly(); }
+    }
+
     public List<ZoneRoleList> SeverListRole
     {
         get; 
@@ -31,8 +41,9 @@
     /// </summary>
     uint m_LastLoginAreaId;
     /// <summary>
-    /// Set lazily to the first entry of m_AllBigAreaInfoList by the CurrentBigAreaInfo getter, and
-    /// set back to null only by ClearCurrentBigArea.
+    /// Set by SetCurrentBigArea, by SetServerListRole when it finds the last login zone, or lazily
+    /// to the first entry of m_AllBigAreaInfoList by the CurrentBigAreaInfo getter. It goes back to
+    /// null in ClearCurrentBigArea, and in SetAllBigAreaInfoList when the new list lacks its id.
     /// </summary>
     BigAreaInfo m_CurrentBigAreaInfo;
     /// <summary>
@@ -184,11 +195,13 @@
                                 RoleStates.Add(areaInfo.AreaID, areaInfo.ListRoleInfo.level);
                             }
                         }
-                        // CurrentChooseArea changes only if some zone matches the last login id;
-                        // otherwise the earlier choice remains.
+                        // CurrentChooseArea and the current big area change only if some zone
+                        // matches the last login id; otherwise the earlier choices remain. They
+                        // move together so that lookups can find the chosen zone.
                         if (areaInfo.AreaID == m_LastLoginAreaId)
                         {
                             CurrentChooseArea = areaInfo;
+                            m_CurrentBigAreaInfo = info;
                         }
                     }
                 }
@@ -244,6 +257,13 @@
         }
 
         m_AllBigAreaInfoList = data;
+
+        // Keep the same big area selected, but take its object from the new list. If its id is
+        // gone this becomes null and the getter falls back to the first entry.
+        if (m_CurrentBigAreaInfo != null)
+        {
+            m_CurrentBigAreaInfo = GetBigAreaInfoById(m_CurrentBigAreaInfo.BigAreaID);
+        }
     }
 
     /// <summary>
@@ -270,12 +290,42 @@
         return "None";
     }
 
+    /// <summary>
+    /// Linear search by BigAreaID; returns null when no big area has that id.
+    /// </summary>
+    public BigAreaInfo GetBigAreaInfoById(uint bigAreaId)
+    {
+        for (int i = 0, icnt = m_AllBigAreaInfoList.Count; i < icnt; ++i)
+        {
+            if (m_AllBigAreaInfoList[i].BigAreaID == bigAreaId)
+            {
+                return m_AllBigAreaInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the big area that name and area lookups search. Returns false and keeps the
+    /// current one when the id is unknown. CurrentChooseArea is not changed.
+    /// </summary>
+    public bool SetCurrentBigArea(uint bigAreaId)
+    {
+        BigAreaInfo info = GetBigAreaInfoById(bigAreaId);
+        if (info == null)
+        {
+            return false;
+        }
+        m_CurrentBigAreaInfo = info;
+        return true;
+    }
+
     public BigAreaInfo CurrentBigAreaInfo
     {
         get
         {
-            // Defaults to the first big area on first read, and stays null while the list is
-            // empty.
+            // Defaults to the first big area while none is selected, and stays null while the
+            // list is empty.
             if (m_CurrentBigAreaInfo == null && m_AllBigAreaInfoList.Count > 0)
             {
                 m_CurrentBigAreaInfo = m_AllBigAreaInfoList[0];
